The browsable member container lists only children that the filter accepts. A caller that narrows the filter while working with a particular member, such as the selected one, loses that member from the list unless it gives up the filter.

Let callers of Update optionally pass member ids that stay listed even when the filter rejects them, in the parent's order. They must survive Refresh and filter changes until the next Update, and passing different ids must take effect even if nothing else changed. Callers also need to ask whether an entry is listed only despite the filter. Existing Update calls must behave as they do today, with no exemptions.

The list is built in RebuildFilteredMemberList. It walks Parent.Children, asks UnifiedBrowsable.CreateBrowsableMember for a wrapper, and adds that wrapper only if it is not null and FilterMatches accepts it. There is no third input to that decision, so the filter alone determines which valid children appear. A caller that wants one specific member to stay has to build a filter that knows about that member, or pass no filter at all.

Building that knowledge into a filter is awkward, because an IBrowsingFilter describes a general criterion, while the wish here concerns individual members of one container. Each caller would have to wrap its filter in another one. The container already compares members by MSDMemberId when it looks up entries, so it is the natural place to hold a short set of ids that are exempt from the filter.

The ids belong in Update, because Update is where a caller hands over relation names, filter and sorter together. I add an overload with a fourth parameter of type IEnumerable<MSDMemberId> and let the present three-argument Update forward to it with null. StorageManagerBase, UnifiedBrowsable and IpiMemberView all call the three-argument form, so it has to keep its signature and its results. An optional parameter on the existing method would also compile for them, but it would change the signature that already built assemblies bind to.

I considered a settable property instead. With a property, the caller would have to remember to trigger a rebuild and then have the sorter applied again. Update already ends with ApplySorter on every call, so an exemption that arrives through Update is in the list before the sorter sees it. That ordering is the main reason for me to prefer the overload.

The decision itself becomes a disjunction: a non-null wrapper is added if FilterMatches accepts it or if its member id is exempt. Take a parent with children A, B and C and a filter that accepts only A. Under the present lines the list is A. Under the new lines a three-argument Update still gives A, while an Update that exempts B gives A, B. B takes its place in the order of Parent.Children, because it is added during the same walk and not appended afterwards.

The null test stays in front of both alternatives. If the factory returns null for a child, there is no wrapper to add, and an exemption must not try to read a member id from it. An exempt id that matches no child simply has no effect. An id passed twice has no further effect either, because the walk adds each child at most once.

The less obvious part is a call where only the exemptions differ. When the relation names are unchanged, Update goes straight to ApplyFilter(filter). That method lives in the base class, and it probably skips work when the filter is the same object as before; I would have to check that, and I do not want correctness to hang on it. If it does skip, a changed set of ids would be stored and not reach the list until a later rebuild.

I therefore keep a flag, m_exemptionsPending, which is set when the stored ids change and cleared whenever RebuildFilteredMemberList runs. After the relation and filter handling, Update calls Refresh if the flag is still set. If ApplyFilter has already rebuilt the list, the flag is clear and there is no second rebuild. If it has not, Refresh does the work before the sorter is applied.

As a second example, suppose the same parent and filter are used, the last call exempted B, and the next one exempts C with the same relation names. The stored ids differ, so the flag is set and the list goes from A, B to A, C whichever way ApplyFilter behaves. Calling again with C leaves the flag clear, so the exemptions cause no additional rebuild. Under the present lines neither request can be expressed, and the list is A in both cases.

Comparing old and new ids by position is enough. The order of the ids does not influence the result, so passing the same ids in another order costs at most one unnecessary rebuild and never gives a wrong list. I copy the sequence into a List before comparing. That way it is enumerated only once, and a caller who later changes its own collection does not silently alter what the next Refresh shows.

Refresh and a filter change both end in the same rebuild, so the stored ids apply there as well without extra code. This is the behaviour a caller would expect: the selected member should not vanish because the data was refreshed. The exemptions end with the next Update that does not pass them, including a three-argument one. For a container that never had any, that call compares two empty lists, leaves the flag clear and takes exactly the path it takes now.

A caller that shows the list probably wants to mark an entry that is there only because of an exemption, for example by greying it out. IsListedDespiteFilter answers that by checking that the entry is contained and that FilterMatches rejects it. I derive the answer instead of storing a second list, so there is nothing to keep in step with the rebuild. An entry that is exempt but also passes the filter correctly gives false.

Some comments need to follow. The header says that only wrappers the filter accepts are kept, the summary on Refresh mentions only the current filter, and the comment in Update says that an unchanged relation set only applies the filter. All three would be incomplete or wrong once exemptions exist, so they are adjusted together with the code.

Tests should pin down the three-argument result for a filter that accepts one of three children, and the same case with one rejected child exempted, including its position. They should also change only the ids between two calls with the same filter object, since that is the case most likely to break. Further cases are Refresh and a new filter keeping the exempt entry, a later three-argument Update dropping it, a child without a wrapper staying out even when its id is exempt, and IsListedDespiteFilter for an accepted, an exempt and an unlisted entry.

@@ -2,8 +2,9 @@
  * Keeps a filtered list of browsable wrappers for the direct children of one parent, either a
  * member or a whole view. Update checks whether the relation names are new, then refreshes or
  * refilters the list and applies the sorter. Refresh and FilterChanged both rebuild the list from
- * the parent's current children, keeping only wrappers that the factory creates and the filter
- * accepts. Indexing, counting and enumeration all read that list.
+ * the parent's current children, keeping only wrappers that the factory creates and that the
+ * filter accepts or the caller of Update has exempted from the filter. Indexing, counting and
+ * enumeration all read that list.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockInterface.Browsable
 {
@@ -36,6 +37,17 @@
 		/// </summary>
 		private readonly PEList<UnifiedBrowsable> m_currentBrowsableMembers = new PEList<UnifiedBrowsable>();
 
+		/// <summary>
+		/// Ids of the members that stay in the list even if the filter rejects them. This is a copy
+		/// of what the last Update received; it is empty when no member is exempt.
+		/// </summary>
+		private readonly List<MSDMemberId> m_filterExemptMembers = new List<MSDMemberId>();
+
+		/// <summary>
+		/// True from the moment the exempt members change until the list is rebuilt with them.
+		/// </summary>
+		private bool m_exemptionsPending;
+
 		#endregion //Private and internal members
 
 
@@ -96,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Reuses the current filter, so a refresh picks up added, removed or changed children
-		/// without changing which entries are filtered out.
+		/// Reuses the current filter and the current filter exemptions, so a refresh picks up
+		/// added, removed or changed children without changing which entries are filtered out.
 		/// </summary>
 		internal override void Refresh()
 		{
@@ -116,11 +128,36 @@
 		}
 		#endregion //Constructor
 
+		/// <summary>
+		/// Updates the list without filter exemptions, so every entry has to pass the filter.
+		/// Exemptions from an earlier call end here.
+		/// </summary>
 		public void Update(string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter)
 		{
+			Update(relationNames, filter, sorter, null);
+		}
+
+		/// <summary>
+		/// Updates the list and keeps the given members in it even if the filter rejects them. The
+		/// exemptions also hold for Refresh and FilterChanged, until the next call of Update.
+		/// </summary>
+		/// <param name="relationNames">Names of the relations to browse.</param>
+		/// <param name="filter">Filter for all members that are not exempt; can be null.</param>
+		/// <param name="sorter">Sorter that is applied after the list is up to date.</param>
+		/// <param name="filterExemptMembers">
+		/// Ids of the members to keep; null means none. Ids that match no child have no effect.
+		/// </param>
+		public void Update(
+			string[] relationNames,
+			IBrowsingFilter filter,
+			IBrowsingSorter sorter,
+			IEnumerable<MSDMemberId> filterExemptMembers)
+		{
+			SetFilterExemptMembers(filterExemptMembers);
+
 			// A new relation set stores the names and rebuilds the list, through ApplyFilter when
-			// a filter is given and through Refresh when it is null; an unchanged set only applies
-			// the filter.
+			// a filter is given and through Refresh when it is null; an unchanged set applies the
+			// filter, and changed exemptions are handled below.
 			if (IsNewRelation(relationNames))
 			{
 				RelationNames = relationNames;
@@ -139,6 +176,13 @@
 				ApplyFilter(filter);
 			}
 
+			// Applying the same filter again need not rebuild the list, but changed exemptions
+			// always require it. The flag is already cleared if a rebuild took place above.
+			if (m_exemptionsPending)
+			{
+				Refresh();
+			}
+
 			// The sorter is applied on every call, whether or not the relation names changed.
 			ApplySorter(sorter);
 		}
@@ -146,6 +190,7 @@
 		protected virtual void RebuildFilteredMemberList(IBrowsingFilter newFilter)
 		{
 			Filter = newFilter;
+			m_exemptionsPending = false;
 
 			FilteredBrowsableMembers.Clear();
 			// If the parent has no children, the list stays empty.
@@ -156,7 +201,9 @@
 				// Children for which the factory returns null, such as invalid ones, are skipped
 				// rather than added.
 				var browsableEntry = UnifiedBrowsable.CreateBrowsableMember(unifiedMember);
-				if (browsableEntry != null && FilterMatches(browsableEntry))
+				// An exemption overrides the filter only, it does not bring back a skipped child.
+				if (browsableEntry != null
+					&& (FilterMatches(browsableEntry) || IsFilterExempt(browsableEntry)))
 				{
 					FilteredBrowsableMembers.Add(browsableEntry);
 				}
@@ -167,6 +214,72 @@
 		#region Special (UnifiedBrowsableContainer_ForAListOfMembers specific) fields and members
 
 		protected IList<UnifiedBrowsable> FilteredBrowsableMembers => m_currentBrowsableMembers;
+
+		/// <summary>
+		/// Tells whether an entry is in the list only because its member is exempt from the filter.
+		/// An exempt entry that passes the filter anyway gives false, as does an unlisted one.
+		/// </summary>
+		public bool IsListedDespiteFilter(UnifiedBrowsable entry)
+		{
+			return Contains(entry) && !FilterMatches(entry);
+		}
+
+		private bool IsFilterExempt(UnifiedBrowsable entry)
+		{
+			foreach (MSDMemberId exemptMember in m_filterExemptMembers)
+			{
+				if (entry.Member.MemberId == exemptMember)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the exempt members and requests a rebuild if they differ from the stored ones.
+		/// </summary>
+		private void SetFilterExemptMembers(IEnumerable<MSDMemberId> memberIds)
+		{
+			// The copy keeps later changes to the caller's collection out of the next rebuild.
+			var newMembers = new List<MSDMemberId>();
+			if (memberIds != null)
+			{
+				newMembers.AddRange(memberIds);
+			}
+
+			if (AreCurrentFilterExemptMembers(newMembers))
+			{
+				return;
+			}
+
+			m_filterExemptMembers.Clear();
+			m_filterExemptMembers.AddRange(newMembers);
+			m_exemptionsPending = true;
+		}
+
+		/// <summary>
+		/// Ids are compared by position. The same ids in another order count as different, which
+		/// costs a rebuild but leads to the same list.
+		/// </summary>
+		private bool AreCurrentFilterExemptMembers(List<MSDMemberId> memberIds)
+		{
+			if (memberIds.Count != m_filterExemptMembers.Count)
+			{
+				return false;
+			}
+
+			for (int idx = 0; idx < memberIds.Count; idx++)
+			{
+				if (!(m_filterExemptMembers[idx] == memberIds[idx]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Names are compared by position. For example, stored {A} against {A} is not new, but
